A single failed ping is enough for the network check to mark the whole program as disconnected. On a link that drops the odd packet, features that depend on that flag switch to their offline behaviour and back again although the network is fine. Let a deployment choose, through an AppContext setting named "networkdetectionfailures", how many checks must fail in a row before the network is reported as disconnected. A successful check starts the count afresh. Without the setting, or with a value that is not a whole number of at least 1, the first failure must still report it, as today.

The check treats every failure as final. When the reply has any status other than Success, the else branch does Number++ and sets IsNetDisconnected to true, and the catch block does exactly the same when the ping throws. Nothing between one failed check and that public flag asks whether the failure is an isolated one, so a single echo lost on a busy wireless link counts as a full outage.

That matters because the flag is a shared static that much of the program reads. The web API client, the diagram view models and the attachment commands all branch on IsNetDisconnected, so one lost packet can change what they do until a later check succeeds. The timer runs every 5 seconds, which makes such a false outage several seconds long at least, easily enough for a user to hit it while saving or dragging something.

What I want is a tolerance for consecutive failures, chosen by the deployment. The success branch already follows a send that takes its host from an AppContext setting, so a second setting in the same naming style, "networkdetectionfailures", fits how this class is configured. I read it in Init, before the timer is created, so the first callback already sees the right limit. I go through ToString before parsing, so that a host program which stores a number instead of a string is understood too.

The existing Number field looks tempting as the counter, but it is the wrong one. It starts at 1 and serves the restart of the connection, and its total has to keep growing on every failure for that purpose. Resetting it on each success would change when the restart happens, and comparing the new limit with it would let scattered failures add up to an outage. I therefore keep a separate ConsecutiveFailures count, and leave Number++ happening once per failure whether or not the failure is reported. The comment on Number says it counts after a disconnect has been detected, which stops being accurate once failures can go unreported, so it needs new wording.

Raising the ping timeout would be another route, but it does not address the cause: a lost packet never answers, however long the wait. Sending a second ping at once inside the same check would hide single losses, yet it would lengthen the check and still offer no choice to a site with a worse link. Counting across checks costs no extra traffic and keeps the 5 second rhythm.

Take a setting of "3" and three checks that all fail, at about 0, 5 and 10 seconds. With the present lines the flag is true after the first one. With the new lines the count goes 1, 2, 3 and the flag turns true only at the third, so a real outage is reported roughly 10 seconds later, which is the price of the tolerance. Now take fail, fail, success, fail: the present lines raise the flag at the first failure and again at the last, while the new count runs 1, 2, 0, 1 and never raises it.

With no setting the limit is 1, so the first failure makes the count 1 and sets the flag, just as now. The values "0", "-2" and "abc" fall back to 1 as well. Accepting zero would gain nothing, since the flag is only ever raised on a failure, and a typing mistake should not stop the program from starting or quietly turn detection off.

Two details need care. Below the limit I leave the flag alone and do not write false: it may already be true, because tests assign it directly, and a failed check is no evidence that the network is back. The count is cleared at the very top of the success branch, ahead of the code that, by its comment, sends the reconnect event. If something later in that branch throws, the catch block records it as one failure, which at the default limit still sets the flag as it does today. A blip that stays under the limit never sets the flag, so the test that guards the reconnect event sees false and no reconnect is announced; that is right, since no disconnect was reported either.

Both failure paths have to share one rule, otherwise a timeout and an exception could drift apart, so the counting goes into a single RecordFailure method that each of them calls. A test should pin down that the first failure sets the flag with no setting, that with "3" the flag stays false after two failures and is true after the third, that a success between failures restarts the count, and that an unusable value behaves like 1. It should also mix a failed reply with an exception, to show that the two add to the same run.

@@ -11,13 +11,21 @@
     {
         Ping pingSender = new Ping();
         /// <summary>
-        /// 检查是否断网
+        /// 检查是否断网（连续失败达到设定次数后才为true）
         /// </summary>
         public static bool IsNetDisconnected =false;
         /// <summary>
-        /// 检查出断网以后的次数
+        /// 探测失败的累计次数，不论是否已判定为断网
         /// </summary>
         int Number=1;
+        /// <summary>
+        /// 连续探测失败的次数，探测成功后清零
+        /// </summary>
+        int ConsecutiveFailures = 0;
+        /// <summary>
+        /// 连续失败多少次才判定为断网，默认1次
+        /// </summary>
+        int FailuresBeforeDisconnected = 1;
         private static NetWorkDetection _Instance = new NetWorkDetection();
         public static NetWorkDetection Instance => _Instance;
         public static event Action<bool> NetWorkReConnectedEvent;//委托
@@ -26,6 +34,19 @@
 
         public void Init()
         {
+            // The AppContext setting "networkdetectionfailures" is the number of failed checks in
+            // a row that it takes to report the network as disconnected. When it is missing, not
+            // a whole number or below 1, the first failure reports it.
+            int failures;
+            if (int.TryParse(AppContext.GetData("networkdetectionfailures")?.ToString(), out failures) && failures >= 1)
+            {
+                FailuresBeforeDisconnected = failures;
+            }
+            else
+            {
+                FailuresBeforeDisconnected = 1;
+            }
+
             // First check runs at once, then every 5 seconds on a thread-pool thread.
             timer =new System.Threading.Timer(new TimerCallback(Doworke));
             timer.Change(0, 5000);
@@ -42,6 +63,8 @@
                 reply = pingSender.Send(AppContext.GetData("networkdetectionhost") as string ?? "www.baidu.com", timeout);
                 if (reply.Status == IPStatus.Success)
                 {
+                    // Only failures in a row count towards a disconnect.
+                    ConsecutiveFailures = 0;
                     if (IsNetDisconnected)
                     {
                         //在网络重复连接后，发送指定事件
@@ -66,15 +89,28 @@
                 }
                 else
                 {
-                    Number++;
-                    IsNetDisconnected = true;
+                    RecordFailure();
                 }
             }
             catch (Exception)
             {
-                Number++;
+                RecordFailure();
+ 
+            }
+        }
+
+        /// <summary>
+        /// 记录一次探测失败，连续失败达到设定次数时判定为断网
+        /// </summary>
+        private void RecordFailure()
+        {
+            // Every failure counts towards the restart, whether or not it is reported.
+            Number++;
+            ConsecutiveFailures++;
+            // Below the limit the flag keeps its value: a failed check never clears it.
+            if (ConsecutiveFailures >= FailuresBeforeDisconnected)
+            {
                 IsNetDisconnected = true;
- 
             }
         }
 
